Switching the bitness in the hex editor throws away whatever is in the editor. Apart from moving between the two 32-bit views, every change rebuilds the buffer filled with 0xFF. So someone who reads the chip or opens a file in the 8-bit view and then wants to look at it as 16-bit words has to read or load it again.

Add an opt-in setting that keeps the chip image when the bitness changes. With it on, the same device data should appear laid out for the new bitness. With it off, behaviour must stay exactly as today.

Right now the `selectedBitness` setter stores the new index and raises `onBitnessChanges`. Unless the move is between indices 2 and 3, it then calls `initScreenData`, which puts a fresh buffer full of 0xFF into `hex.Stream`. Switching 8↔16 bit, or between either of those and a 32-bit view, therefore drops the editor content. That happens even though the file already knows how to turn every layout into device bytes (the switch in `formatData`) and device bytes back into a layout (the switch in `setScreenData`). The conversion knowledge exists but is locked inside those two methods, next to side effects that do not belong to a plain layout change.

I want a boolean property, `keepDataOnBitnessChange`, that the view can bind to a checkbox. When it is set and the bitness really changes, the buffer is rebuilt from the old layout into the new one through the device byte order. It defaults to false, so the setter follows today's path unless a user opts in. The same holds for the `init()` sequence that sets `selectedBitness = 0` during construction. A bindable property fits the class, since every other user-facing state here is a notifying property.

The obvious shortcut would be to call `formatData` and `setScreenData` as they stand, but neither fits. `formatData` raises `onDataRequest`, throws on a size mismatch and calls `goTo`. `setScreenData` reads the current stream, checks its size against the new multiplier (which fails when the multiplier changes), and writes at the area pointer rather than at zero. Instead I pull the pure parts out into two helpers.

`screenToDevice(b, tmp, s)` holds the old `formatData` switch and returns `s` device bytes. `deviceToScreen(b, data, d, p1)` holds the old `setScreenData` switch and writes device bytes into a buffer from offset `p1`. Both helpers fetch `mult` and `offs` themselves through `getDataLengthMultAndOffs`. `formatData` keeps its `onDataRequest`, its size check with the same message, its `goTo` and its return. Only the loop body moves, so its results and exceptions do not change. `setScreenData` likewise keeps its check and its `p1` computation and hands the loop to the helper. Its `offs` local is now only passed by ref, which still compiles.

The conversion itself lives in `convertScreenData(from, to)`. Before reading the stream it raises `onDataRequest`, as `formatData` does, so pending edits in the view reach the stream before it is read. If the stream is missing, or its length is not `getMemorySize() * mult` for the old layout, it returns false and touches nothing. Otherwise it extracts the device bytes and allocates `getMemorySize() * mult` for the new layout, prefilled with 0xFF. It places the device bytes from offset 0, assigns the new stream, logs the change and calls `goTo(Area, Page, to)`, so the selection stays on the current sector or page. `initScreenData` by contrast jumps to the start.

The setter wires this in with a `converted` flag. If the option is on and `selbtns_mem != selbtns`, it tries the conversion. If nothing was converted, the old condition runs unchanged: the 2↔3 exception, else `initScreenData`. A failed conversion, for example because the buffer still has the 0x800000-per-unit size from `initScreenData` and `getMemorySize()` differs, falls back to exactly today's behaviour instead of throwing from a property setter. I rewrite the comment above that block so it describes both paths.

Indices outside 0..3 are possible if the combobox ever clears its selection and pushes -1. `getDataLengthMultAndOffs` falls back to 1 and 0 for them, but the helpers' switches have no case and would silently produce zeros or a blank buffer. I also index `bitnessList` in the log message. So `convertScreenData` returns false for any `from` or `to` outside 0..3, and such values keep going through `initScreenData` as they do now.

Here is an example with the option on. The 8-bit view buffer starts 0x12, 0x34. `screenToDevice` case 0 swaps the pair, so the device word is 0x34, 0x12. Switching to 16 bit gives a buffer starting 0x34, 0x12. Today the same switch leaves 0xFF, 0xFF and the data is gone. Going back to 8 bit swaps again and restores 0x12, 0x34, so the round trip is lossless.

A second example: from 16 bit to index 3, where `offs` is 2. The device word 0x34, 0x12 lands in the first slot as 0xFF, 0xFF, 0x34, 0x12. The buffer doubles, matching what `formatData` later expects for that layout.

The move between indices 2 and 3 changes meaning under the option. Today the buffer stays byte for byte. Because `offs` differs, the words that were device data in one view are then read from the other half of each slot. With the option on, the conversion moves each device word to the new `offs`, so writing or verifying afterwards sends the same image. The half that carries no device data becomes 0xFF. That half never reaches the chip through `formatData`, but it does reach a saved file through `swap`, so I state it in the doc comment. With the option off, the 2↔3 path stays as it is.

`onBitnessChanges` is still raised before the buffer is rebuilt, exactly as before. `onDataRequest` is now also raised from the setter when converting. The view's handler probably just copies its pending edits into the stream, which is harmless at that moment, but it still has to be checked that the view does not reinterpret its contents on `onBitnessChanges` before the flush. After conversion, `updateSectorAddress` and `updatePageAddress` run as before and simply show word or byte addresses for the new bitness.

The converted buffer's size follows `getMemorySize()`, which is the size that `formatData`, `swap` and `setScreenData` all check against. This matters after `init()`, which leaves a `getMemorySize()`-byte buffer with bitness 0. From that state a conversion always has a consistent source.

Tests should pin down a few things. With the option off, every bitness change must yield the same buffer as today. With the option on, 0→1→0 and 1→2→1 must reproduce the starting buffer exactly, and `formatData` must return identical device bytes before and after any conversion. The 32-bit cases must show the device word at offsets 0 and 2 respectively with 0xFF in the other half. Finally, a buffer whose length does not match the old layout must fall back to the 0xFF rebuild without throwing.

@@ -38,6 +38,7 @@
         private int pageEndAddr;
         private List<string> btns;
         private int selbtns_mem;
+        private bool keepData;
         private int selbtns;
         private List<string> sect;
         private int selsec;
@@ -177,6 +178,19 @@
                 notify("bitnessList");
             }
         }
+        /// <summary>
+        /// When set, changing the bitness converts the editor buffer to the new layout and keeps
+        /// the device data instead of rebuilding it filled with 0xFF.
+        /// </summary>
+        public bool keepDataOnBitnessChange
+        {
+            get { return keepData; }
+            set
+            {
+                keepData = value;
+                notify("keepDataOnBitnessChange");
+            }
+        }
         public int selectedBitness
         {
             get { return selbtns; }
@@ -184,10 +198,17 @@
             {
                 selbtns = value;
                 this.onBitnessChanges?.Invoke(selbtns);
-                // Indices 2 and 3 share the same doubled buffer size, so switching between them
-                // keeps the buffer. Any other change rebuilds it filled with 0xFF and drops its
-                // content.
-                if (!((selbtns_mem == 2 && value == 3) || (selbtns_mem == 3 && value == 2)))
+                // With keepDataOnBitnessChange set, a change to another bitness converts the
+                // buffer through the device byte order, so the chip image survives. Without it,
+                // or when the buffer does not have the size of the old layout, indices 2 and 3
+                // share the same doubled buffer size and switching between them keeps the buffer,
+                // while any other change rebuilds it filled with 0xFF and drops its content.
+                bool converted = false;
+                if (keepDataOnBitnessChange && selbtns_mem != selbtns)
+                {
+                    converted = convertScreenData(selbtns_mem, selbtns);
+                }
+                if (!converted && !((selbtns_mem == 2 && value == 3) || (selbtns_mem == 3 && value == 2)))
                 {
                     initScreenData(selbtns);
                 }
@@ -600,6 +621,25 @@
                 throw new Exception("Неправильный размер данных");
             }
 
+            byte[] d = screenToDevice(b, tmp, s);
+
+            // Also moves the editor selection to the current area as a side effect.
+            goTo(Area, Page, b);
+
+            return d;
+        }
+
+
+        /// <summary>
+        /// Converts an editor buffer laid out for bitness b into s device bytes. The caller checks
+        /// that the buffer holds s * multiplier bytes.
+        /// </summary>
+        private byte[] screenToDevice(int b, byte[] tmp, int s)
+        {
+            int mult = 0;
+            int offs = 0;
+            getDataLengthMultAndOffs(b, ref mult, ref offs);
+
             byte[] d = new byte[s];
 
             switch (b)
@@ -631,12 +671,8 @@
                     break;
             }
 
-            // Also moves the editor selection to the current area as a side effect.
-            goTo(Area, Page, b);
-
             return d;
         }
-
 
         private byte[] swap(Model.IC._1636RR6.MemoryArea a, int p, int b, byte[] tmp)
         {
@@ -693,30 +729,7 @@
             // already have the full size for the bitness.
             int p1 = ic.getPointerToStartAddress(a, p)*mult;
 
-            switch (b)
-            {
-                case 0://8 бит
-                    for (int i = 0; i < data.Length/2; i++)
-                    {
-                        d[p1 + (i * 2)] = data[2*i+1];
-                        d[p1 + (i * 2) + 1] = data[2 * i];
-                    }
-                    break;
-                case 1://16 бит
-                    for (int i = 0; i < data.Length; i++){ d[p1+i] = data[i];}
-                    break;
-                case 2://32 бита LSB
-                case 3://32 бита MSB
-                    // Only the two bytes at offs in each slot are overwritten; the other two keep
-                    // their previous content.
-                    for (int i = 0; i < (data.Length / 2); i++)
-                    {
-                        d[p1 + (i * 4) + offs] = data[i*2];
-                        d[p1 + (i * 4) + offs + 1] = data[i * 2 + 1];
-                    }
-
-                    break;
-            }
+            deviceToScreen(b, data, d, p1);
 
             this.hex.Stream = new MemoryStream(d);
             goTo(Area, Page, b);
@@ -741,6 +754,80 @@
         }
 
         
+        /// <summary>
+        /// Places device bytes into an editor buffer laid out for bitness b, starting at p1.
+        /// </summary>
+        private void deviceToScreen(int b, byte[] data, byte[] d, int p1)
+        {
+            int mult = 0;
+            int offs = 0;
+            getDataLengthMultAndOffs(b, ref mult, ref offs);
+
+            switch (b)
+            {
+                case 0://8 бит
+                    for (int i = 0; i < data.Length/2; i++)
+                    {
+                        d[p1 + (i * 2)] = data[2*i+1];
+                        d[p1 + (i * 2) + 1] = data[2 * i];
+                    }
+                    break;
+                case 1://16 бит
+                    for (int i = 0; i < data.Length; i++){ d[p1+i] = data[i];}
+                    break;
+                case 2://32 бита LSB
+                case 3://32 бита MSB
+                    // Only the two bytes at offs in each slot are overwritten; the other two keep
+                    // their previous content.
+                    for (int i = 0; i < (data.Length / 2); i++)
+                    {
+                        d[p1 + (i * 4) + offs] = data[i*2];
+                        d[p1 + (i * 4) + offs + 1] = data[i * 2 + 1];
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the editor buffer for bitness to from the buffer laid out for bitness from,
+        /// keeping the device data. The halves of 32-bit slots that carry no device data become
+        /// 0xFF. Returns false and leaves the buffer untouched for unknown indices or when the
+        /// buffer does not hold getMemorySize() * multiplier bytes for the old layout.
+        /// </summary>
+        private bool convertScreenData(int from, int to)
+        {
+            if (from < 0 || from > 3 || to < 0 || to > 3)
+            {
+                return false;
+            }
+            onDataRequest?.Invoke();
+            if (hex.Stream == null)
+            {
+                return false;
+            }
+            byte[] old = hex.Stream.ToArray();
+            int mult = 0;
+            int offs = 0;
+            getDataLengthMultAndOffs(from, ref mult, ref offs);
+            int s = ic.getMemorySize();
+            if (old.Length != s * mult)//проверка размера данных
+            {
+                return false;
+            }
+            byte[] data = screenToDevice(from, old, s);
+
+            getDataLengthMultAndOffs(to, ref mult, ref offs);
+            byte[] d = new byte[s * mult];
+            for (int i = 0; i < d.Length; i++) d[i] = 0xFF;
+            deviceToScreen(to, data, d, 0);
+
+            this.hex.Stream = new MemoryStream(d);
+            log.info("Данные преобразованы: " + bitnessList[from] + " -> " + bitnessList[to]);
+            goTo(Area, Page, to);
+            return true;
+        }
+
         public void onUsbDeviceChanged()
         {
             this.programmator.Open();
